When a client reports a prediction fault, the server logs it and then calls whoever subscribed to the fault notification. Several parts of the host may want to hear about these faults, but today all subscribers are called as one. If an early one throws, every later subscriber silently misses the fault. The error line also doesn't say which subscriber failed. Each subscriber should get the fault on its own, in subscription order, whatever the others do. A failure should be logged with enough detail to tell which subscriber broke. As today, nothing should reach the client that reported the fault.

`ServerServices.ReportClientFault` does two things. It writes an info line describing the fault, then invokes the `ClientFaultReported` delegate inside one try/catch. `ClientFaultReported` is a public field of type `Action<Hash32, PlayerKey, IPAddress, PredictionFaultKind>`. Any code holding the services object can attach to it with `+=`, and several pieces of the host probably will, for example something that tracks fault rates and something that decides which game type to refuse. The field's doc comment already frames it as a general hook that fires for every accepted fault.

The weakness comes from how a multicast delegate is invoked. `ClientFaultReported?.Invoke(...)` calls the subscribers in order, and an exception from one stops the chain at that point. The single catch block then logs "client fault handler failed: " followed by the cleaned message and returns. Suppose there are three subscribers and the first throws. The second and third never see the fault. The log shows one error line, which gives no hint that two other subscribers were skipped or which one broke. The header comment and the inline comment talk about "an optional subscriber" and "the handler" in the singular. That matches the code's shape but not how a public multicast field gets used.

What I want is for every subscriber to be called on its own. Subscription order stays as it is, because a multicast delegate already runs in that order and some subscriber may depend on running before another. Each call gets its own try/catch, so a failure in one is logged and the loop moves on. The guarantee that nothing reaches the caller stays. `ReportClientFault` runs on the server's thread while it handles a client message, so an escaping exception would hurt the whole room, not only the subscriber.

I can get the individual subscribers with `GetInvocationList()`, which returns `Delegate[]`. I cast each entry back to the `Action<...>` type and call it directly. The cast is always valid, because every entry in a delegate's invocation list has that delegate's type. Before walking the list I read the field into a local once. A subscriber might subscribe or unsubscribe during the loop. Delegates are immutable, so the snapshot keeps this report's list fixed. A handler added during a report first sees the next fault, and one removed during a report still gets the current one. That is the same as what `?.Invoke` on a snapshot does today.

I considered the other approach the code suggests: replace the public field with an event, or with an explicit subscribe/unsubscribe API that keeps its own list. That changes a public member. Callers outside this class that assign to the field directly, with `=` rather than `+=`, would stop compiling once it became an event. The field can stay as it is. Only the invocation needs to change, and that is all the problem calls for.

The error line needs to say which subscriber failed. Once several can fail independently, a fixed "client fault handler failed" line leaves an operator guessing. I'll add a small private helper that describes a delegate by its method's declaring type name and method name. For a named method this gives something like `FaultTracker.OnFault`. For a lambda it gives the compiler's closure and method names, which are ugly but still tell one lambda from another. If the declaring type is null, as it can be for dynamic methods, the helper falls back to the method name alone. The description goes through `LogText.Clean` like the exception message does, so nothing odd in a generated name reaches the log raw. The wording becomes "client fault handler X failed: ..." so the existing text stays recognisable with the name added. This is the one change a caller would notice in the log output, and the task says so.

Take a concrete case. Subscriber A throws an `InvalidOperationException` with message "boom", and subscriber B records the fault into a list. Today the info line is written, A throws, the catch logs "client fault handler failed: boom", and B's list stays empty. With the new code, the info line is written first. Then A is called and throws, and the error line names A's method and ends with "failed: boom". Then B is called and its list holds the one fault. With a single well-behaved subscriber the sequence is the same as today: one info line, one call, no error line. With no subscribers at all, the local is null and the method returns right after the info line, just as `?.Invoke` did nothing before.

Several failures in one report each produce their own error line, in subscription order. That makes it easy to see the whole picture from one fault. It can add up to several lines per fault when many subscribers are broken, but each line points at a real bug in a subscriber, so I don't want to fold them together.

The ordering relative to the log stays as it is. The info line is written before any subscriber runs, so the fault is recorded even if every subscriber throws. I'll keep that comment, reword it for the plural, and keep the note that a throwing subscriber reaches the sender as nothing. The file header says the fault goes "to an optional subscriber", and that needs updating to describe any number of subscribers called one by one. The field's doc comment should also say that each subscriber is called in order and that one which throws doesn't stop the rest. That is now part of the contract callers can rely on.

A test should attach two subscribers, with the first one throwing. It should assert that the second still ran with the exact hash, key, address and kind that were passed. It should check that the log got one info line and one error line whose text contains the failing method's name and the exception message. A second case should check that with every subscriber throwing, the call still returns normally and writes one error line per subscriber. A third should check that subscription order is kept, for example by having each subscriber append a marker to a shared list. Existing tests that use one subscriber or none should pass unchanged, except any that match the exact error string. Those would need the handler name in the expected text, and I'll need to check whether such a test exists.

Nothing else in the class needs to change. The constructor, the service properties, `StopwatchClock`, `NullServerLog` and `MatchRunnerFactory` have nothing to do with fault delivery. Hosts that build `ServerServices` with a log and content bundle keep working as they are.

@@ -2,7 +2,8 @@
  * Supplies the server's runtime pieces: a monotonic clock, a do-nothing log, a match-runner
  * factory built from delegates, and the bundle of services handed to rooms. ServerServices holds
  * the clock, log, content, runners, game-type store, validation and base source. It also routes a
- * client's prediction fault to the log and then to an optional subscriber.
+ * client's prediction fault to the log and then to any subscribers, each called on its own so one
+ * that throws does not keep the fault from the rest.
  */
 using System;
 using System.Diagnostics;
@@ -76,7 +77,8 @@
 
     /// <summary>Fires on the server's thread for every accepted
     /// <c>ClientFault</c>, <b>before</b> the fingered type is refused the next
-    /// match.</summary>
+    /// match. Subscribers are called one at a time in subscription order; one
+    /// that throws is logged by name and does not stop the ones after it.</summary>
     public Action<Hash32, PlayerKey, IPAddress, PredictionFaultKind>? ClientFaultReported;
 
     public ServerServices(
@@ -104,16 +106,37 @@
         PredictionFaultKind kind)
     {
         Log.Info($"prediction fault {kind} on game type {(packageHash.IsZero ? "Standard" : packageHash.Short)} from key {playerKey.Short} ({address})");
-        try
+        // Read once so subscribers added or removed during this report do not change who hears it.
+        var handlers = ClientFaultReported;
+        if (handlers == null)
+            return;
+        // Runs after the log line, so the fault is recorded even if a handler throws. Each
+        // subscriber is called on its own, in subscription order, so one that throws neither
+        // stops the ones after it nor reaches the caller; its exception is logged here.
+        foreach (var handler in handlers.GetInvocationList())
         {
-            // Runs after the log line, so the fault is recorded even if the handler throws; the
-            // exception is logged here and never reaches the caller.
-            ClientFaultReported?.Invoke(packageHash, playerKey, address, kind);
-        }
-        catch (Exception e)
-        {
-            // A throwing subscriber reaches the sender as nothing.
-            Log.Error($"client fault handler failed: {LogText.Clean(e.Message)}");
+            var callback = (Action<Hash32, PlayerKey, IPAddress, PredictionFaultKind>)handler;
+            try
+            {
+                callback(packageHash, playerKey, address, kind);
+            }
+            catch (Exception e)
+            {
+                // A throwing subscriber reaches the sender as nothing.
+                Log.Error($"client fault handler {DescribeHandler(handler)} failed: {LogText.Clean(e.Message)}");
+            }
         }
     }
+
+    /// <summary>
+    /// Names a subscriber for the log as its declaring type and method, so a failing handler can
+    /// be told apart from the others attached to the same fault.
+    /// </summary>
+    private static string DescribeHandler(Delegate handler)
+    {
+        var method = handler.Method;
+        var owner = method.DeclaringType?.Name;
+        var name = owner == null ? method.Name : owner + "." + method.Name;
+        return LogText.Clean(name);
+    }
 }
